Saving a project quietly rewrites path and sensor settings it does not recognise. When an object path or proximity sensor override carries an interpolation, align mode, surface-follow mode, target type, zone shape, trigger mode or action type that matches no known value, the save swaps in the first value of that setting and reports success. A typo or a renamed value in the editor therefore changes saved behaviour with no sign to the user. Unrecognised values should make that node's override count as not applied, and show up in the save response like any other failed override. Missing values should keep working as they do now.

Right now `HandleProjectSaveAsync` turns every enum-valued string in the path and sensor overrides into an enum with `Enum.TryParse` and ignores the result. The comment above the path block says so outright: null or unknown text leaves the value at its enum's zero value instead of failing the override. The sensor block does the same for target type, zone shape and trigger mode, and for action types apart from `RevealAnnotation`, which is filtered out before parsing.

This fallback makes sense for missing text, because a DTO that leaves a field out should still save. For text that is present but wrong it does harm. Take a path override for node `n7` whose `Interpolation` is "Catmulrom". Today `interp` becomes the zero member of `ObjectPathInterpolation`, the path is sent to `UpdateNodeObjectPathAsync` with that value, nothing goes into `overrideErrors`, and the response is `OperationResponseDto(true)`. The project is saved with a setting the user never chose. Numeric text is a second gap: `Enum.TryParse` accepts "42" and hands back an undefined member, so a meaningless value reaches the domain constructors.

The save handler already has a way to report partial failure. Each override sits inside its own try/catch, and a caught exception is logged as "PATH OVERRIDE ERROR" or "SENSOR OVERRIDE ERROR" and added to `overrideErrors`. The response then reads "Proyecto guardado, pero no se aplicaron: …". So the simplest honest behaviour is for an unrecognised value to throw inside that try. It then travels the same path as a malformed node id or a facade failure, and the message needs no new plumbing.

I'll add one small private static generic helper at the end of the class. It takes the text and a field name. Null or whitespace returns `default`, which keeps today's behaviour for omitted fields. Text that parses case-insensitively to a defined member, checked with `Enum.IsDefined`, returns that member. Anything else throws an `ArgumentException` with a Spanish message naming the text and the field, because that message is embedded in the Spanish response text. The seven `TryParse` calls become calls to this helper. I considered keeping `TryParse` inline and adding an `if` after each call, but that repeats the same three-way logic seven times, inside a lambda in one case. I also considered recording a warning while still applying the override. That would save the substituted value anyway, and preventing that is the point.

Under the new code, the "Catmulrom" example throws before `objPath` is built. The facade is not called for `n7`, so the node keeps whatever path it had. The log gets "PATH OVERRIDE ERROR: nodeId=n7, error=valor desconocido 'Catmulrom' para interpolation". The response is `OperationResponseDto(false, "Proyecto guardado, pero no se aplicaron: ruta del nodo n7 (valor desconocido 'Catmulrom' para interpolation)")`. An override with `Interpolation` null or "" still parses to the zero member and saves as before. Correctly named values in any letter case still parse as they do today.

Some edge cases need deciding. For sensors the exception rejects the whole node's sensor list, not just the bad sensor, because the list is built first and then sent in one `UpdateNodeProximitySensorsAsync` call. That is the right granularity, since sending a partial list would silently drop a sensor. An action with a null `Type` is not equal to "RevealAnnotation", so it is kept. It is treated as blank and still becomes the zero action type, as now. The action parsing runs lazily inside `Select`, but `ToList` forces it inside the try, so the throw is still caught. `Enum.IsDefined` would reject combined flag values, but none of these enums look like flags.

Two comments become false and need rewording: the one above the path enum parsing, and the one about action types in the sensor block. The summary on `HandleProjectSaveAsync` should also say that unrecognised values count as failing overrides. The save itself still runs afterwards, and the already-saved caveat still holds.

A test should pin down four things. Mixed-case valid names still save. Null and blank fields still give the zero value with a successful response. Both an unknown name and an undefined numeric string make the response unsuccessful, with the node id and the offending text in the message. And a `RevealAnnotation` action is still dropped silently rather than reported.

@@ -19,7 +19,8 @@
     /// Path and sensor overrides are applied first and the save runs after them, so the saved
     /// project includes them. A failing override is logged and collected rather than thrown. The
     /// save still runs, and the response then reports failure for a project that has already been
-    /// saved.
+    /// saved. An override whose enum-valued text (path interpolation, align or surface-follow
+    /// mode, sensor target, zone, trigger or action type) names no known value also fails.
     /// </summary>
     private async Task HandleProjectSaveAsync(BridgeMessageEnvelope envelope)
     {
@@ -50,11 +51,12 @@
                     // Null is still sent to the facade for this node.
                     if (ovr.ObjectPath is { Waypoints: { Count: >= 2 } wp })
                     {
-                        // The TryParse results are ignored. Null or unknown text leaves each value
-                        // at its enum's zero value instead of failing the override.
-                        Enum.TryParse<ObjectPathInterpolation>(ovr.ObjectPath.Interpolation, ignoreCase: true, out var interp);
-                        Enum.TryParse<ObjectPathAlignMode>(ovr.ObjectPath.AlignMode, ignoreCase: true, out var align);
-                        Enum.TryParse<ObjectPathSurfaceFollowMode>(ovr.ObjectPath.SurfaceFollowMode, ignoreCase: true, out var surfaceFollow);
+                        // Null or blank text leaves a value at its enum's zero value. Text that
+                        // names no defined member fails this override, so it is reported instead
+                        // of being saved with a substituted value.
+                        var interp = ParseOverrideEnum<ObjectPathInterpolation>(ovr.ObjectPath.Interpolation, "interpolation");
+                        var align = ParseOverrideEnum<ObjectPathAlignMode>(ovr.ObjectPath.AlignMode, "alignMode");
+                        var surfaceFollow = ParseOverrideEnum<ObjectPathSurfaceFollowMode>(ovr.ObjectPath.SurfaceFollowMode, "surfaceFollowMode");
                         // Blank ids and names get fallbacks. Node "n7" with no PathId gets
                         // "path-n7", and a blank name becomes "Path".
                         objPath = new ObjectPath(
@@ -104,17 +106,19 @@
                         sensors = new List<ProximitySensor>();
                         foreach (var sensorDto in ovr.Sensors)
                         {
-                            Enum.TryParse<ProximityTargetType>(sensorDto.TargetType, ignoreCase: true, out var targetType);
-                            Enum.TryParse<ProximityZoneShape>(sensorDto.ZoneShape, ignoreCase: true, out var zoneShape);
-                            Enum.TryParse<ProximityTriggerMode>(sensorDto.TriggerMode, ignoreCase: true, out var triggerMode);
+                            // An unknown value in any sensor fails the whole sensor list for
+                            // this node, so no sensor is silently dropped or altered.
+                            var targetType = ParseOverrideEnum<ProximityTargetType>(sensorDto.TargetType, "targetType");
+                            var zoneShape = ParseOverrideEnum<ProximityZoneShape>(sensorDto.ZoneShape, "zoneShape");
+                            var triggerMode = ParseOverrideEnum<ProximityTriggerMode>(sensorDto.TriggerMode, "triggerMode");
                             // RevealAnnotation actions are dropped before parsing. Any other
-                            // unknown type becomes the zero value of ProximityActionType, and a
-                            // null action list becomes an empty one.
+                            // unknown type fails the override, a blank type becomes the zero value
+                            // of ProximityActionType, and a null action list becomes an empty one.
                             var legacyActions = sensorDto.Actions?
                                 .Where(a => !string.Equals(a.Type, "RevealAnnotation", StringComparison.OrdinalIgnoreCase))
                                 .Select(a =>
                             {
-                                Enum.TryParse<ProximityActionType>(a.Type, ignoreCase: true, out var actionType);
+                                var actionType = ParseOverrideEnum<ProximityActionType>(a.Type, "action type");
                                 return new ProximitySensorAction(actionType, a.ScriptId);
                             }).ToList() ?? new List<ProximitySensorAction>();
                             sensors.Add(new ProximitySensor(
@@ -446,4 +450,25 @@
             new AssetsCatalogResponseDto(items.Select(MapAssetCatalogItem).ToList()),
             correlationId: envelope.MessageId);
     }
+
+    /// <summary>
+    /// Reads an enum value sent in a save override. Missing or blank text gives the enum's zero
+    /// value. Text that names no defined member, including undefined numbers, throws so the
+    /// override is reported as not applied.
+    /// </summary>
+    private static TEnum ParseOverrideEnum<TEnum>(string? text, string fieldName)
+        where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return default;
+        }
+
+        if (Enum.TryParse<TEnum>(text, ignoreCase: true, out var value) && Enum.IsDefined(value))
+        {
+            return value;
+        }
+
+        throw new ArgumentException($"valor desconocido '{text}' para {fieldName}");
+    }
 }
